The laboratory can only be used with the mouse. Escape is the only key it reacts to, so a player cannot pick a part of the beer mix, move shares between it and the free pool, or confirm a finished mix from the keyboard. The screen also has no visible current row that keys could act on.

The laboratory should be fully usable from the keyboard. One row should be clearly selected and movable with the keys, including jumping straight to a part. Shares should move to and from the free pool by key. A finished mix should be storable by key under the same rule as OK. Mouse use should stay as it is and should agree with the keyboard selection.

Today the laboratory edits a local copy of the mix, `bierMix`, cloned from `game.vars.bierMix` in `OnActivate`. `anteileGesamt` is the sum of that copy, and `UpdateMix` recomputes `anteileFrei` and the two strings after every change. All interaction happens in `OnDrawGUI`. Each row has a minus button that is live while the part has a share. It has a plus button that is live while `anteileFrei` is not zero. Below the rows, the OK button is live only when `anteileFrei` is zero, and it copies the edit back with `CopyTo` and switches to `State.AnsichtBueroSelected`. `OnUpdate` looks at exactly one key in the main state, Escape, and one in the tutorial state, also Escape. Everything the screen is for can only be done by clicking.

The cause is simple: the screen has no notion of a current row. Without a selected row there is nothing for arrow keys or plus and minus keys to act on. The OK logic also lives inline inside the button branch, so a key press cannot reach it. The first thing needed is therefore a selected row, kept in a new private field, reset to the first part in `OnActivate` and shown on screen.

For the keys I want the usual directions. Up and down change the selected row. Left and right move one share between that row and the free pool, and the minus and plus keys, on both the main block and the keypad, do the same. Return or keypad Enter stores the mix. The digits 1 to 9, on both the main block and the keypad, jump straight to the first nine parts. Escape keeps its meaning and is checked first in the same if-else chain, so one frame never both leaves and edits. Selection wraps around, so up from the first part goes to the last. This matters because with only a handful of rows, walking the whole way down to reach the last one is tedious.

The main design question is how keys and buttons share the editing rules. The buttons currently decrement or increment `bierMix[i]` themselves after playing `game.sfxButton`, and the only guards are which texture gets drawn. If the key handler copied those three lines, the rules would live in two places. A key handler also has no disabled texture to protect it. Pressing right with no free share would push the mix above the total and drive `anteileFrei` negative. Pressing left on an empty part would produce a negative share.

So I pull the three operations out into private methods. The one that gives a share back returns without doing anything when the row is out of range or the part has no share. The one that takes a share does the same when the row is out of range or `anteileFrei` is zero. The one that stores the mix does nothing while `anteileFrei` is not zero. The buttons call these methods, and the keys call the same methods. The checks duplicate the button conditions, which costs nothing for the mouse. For the keyboard they are the only thing standing between a key press and a broken mix.

The sound stays inside the methods and plays only when something actually changes. The mouse therefore sounds exactly as before, and a key press against a limit stays silent, which tells the player nothing happened.

I considered handling the keys in `OnDrawGUI` through `Event.current` instead of `Input` in `OnUpdate`. `OnDrawGUI` runs several times per frame, once per GUI event, and the existing Escape handling already uses `Input.GetKeyDown` in `OnUpdate`. Staying with that keeps all key handling in one place, and it means each press acts exactly once.

The state check also comes for free. The tutorial state only listens for Escape, so while the tutorial box is up the new keys do nothing, just as the disabled GUI blocks the buttons.

The selected row needs to be visible. I draw a frame with the existing `styleBoxFrame` around the row before its contents, so the name, buttons and percent label stay on top. The row's extent follows from the layout inside the loop. The name starts at x, and the plus button ends at x plus 490, since it starts at 450 and is 40 wide. The height is 40.

I name these sizes as constants, together with a small margin of 5 for the frame. I also use the height constant in the row step `y += zeileMargin.y + ...`, where the literal 40 stood before. The frame and the step then cannot drift apart. With the scene's `zeileMargin` of (0, 30), a margin of 5 leaves frames of neighbouring rows well apart.

Mouse and keyboard should agree on which row is current. When the mouse goes down anywhere inside a row's frame rectangle in the main state, that row becomes selected. The check reads `Event.current` before the row's buttons are drawn and does not use up the event, so the minus and plus buttons still receive the press and act as before. Inside `GUI.BeginGroup`, `Event.current.mousePosition` is already relative to the group, which matches the row rectangles. Clicking plus on the third row and then pressing left therefore works on the third row, as a player would expect.

Edge cases are few. If the mix had no parts, the wrap-around would divide by zero, so selection returns early when `bierMix.Length` is zero, and the edit methods reject any out-of-range row. With more than nine parts, only the first nine get digits, while the arrows still reach every row. `ZifferGedrueckt` relies on `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` being consecutive values, which holds for Unity's enum.

Return while shares are still free does nothing, matching the drawn disabled OK texture. Return with everything given out writes the mix and switches state exactly as clicking OK does. `Wiesenphase` probably reacts to the state the same way whichever frame phase set it, since Escape already sets `State.AnsichtBueroSelected` from `OnUpdate`.

An example, assuming five parts with one share each, as the five-share start suggests. Today, pressing left on the opened screen does nothing, and the player must click the first minus button. With the new code, the first row is selected on activation. Left turns the mix into 0,1,1,1,1 with one free share, so the free label reads 20 percent and OK is disabled. Down selects the second row. Right makes it 0,2,1,1,1 with nothing free. Return then stores that mix. From the first row, up selects the last row, since minus one wraps to index four. Pressing 3 selects the third part. Right on a row while nothing is free leaves the mix untouched and plays no sound.

Comments need care. The class summary gains a sentence on keyboard use. The Escape comment in `OnUpdate` is extended to describe all keys. The row loop comment mentions the frame and mouse selection. The OK comment stays true, because OK is still live only when every share is given out. No public name changes, and the scene setup keeps assigning the same fields.

A test should pin down several things. Left on an empty part and right without free shares leave `bierMix` and `anteileFrei` unchanged. Return with free shares leaves `game.vars.bierMix` untouched and keeps the state at Main. Up from row zero selects the last row. A mouse press inside a row frame selects that row while the row's button still works. None of the new keys act while the tutorial is showing.

@@ -4,6 +4,8 @@
 /// Laboratory: the player shares out the beer mix (game.vars.bierMix: how many of the shares go to
 /// each part, from the best at index 0 to the worst at the end). The edits stay local until OK;
 /// game.BierMixQuality() turns the stored mix into the quality the guests feel.
+/// Besides the mouse the mix can be edited with the keyboard: one row is selected (framed), the
+/// keys move the selection and the shares of that row, and Return stores the mix like OK.
 /// </summary>
 public class WiesenphaseMenuLabor : MonoBehaviour
 {
@@ -35,12 +37,21 @@
 	public Vector2 zeilePosition;
 	public Vector2 zeileMargin;
 	
+	// Size of a row, from the part's name to the end of the plus button, and the margin of the
+	// frame drawn around the selected row.
+	private const float ZEILE_BREITE = 490.0f;
+	private const float ZEILE_HOEHE = 40.0f;
+	private const float ZEILE_RAND = 5.0f;
+	
 	[HideInInspector]
 	public State state = State.Main;
 	
 	private int[] bierMix;
 	private int anteileGesamt;
 	private int anteileFrei;
+	
+	// Row the keys work on (index into bierMix).
+	private int zeileAktiv;
 	
 	private string strFrei;
 	private string strQualitaet;
@@ -89,6 +100,9 @@
 		}
 		UpdateMix();
 		
+		// Each visit starts with the first part selected.
+		zeileAktiv = 0;
+		
 		if (game.vars.tutorialWiesenphaseLaborDone)
 		{
 			state = State.Main;
@@ -103,10 +117,40 @@
 	{
 		if (state == State.Main)
 		{
-			// Escape leaves to the office without keeping the edits.
+			// Escape leaves to the office without keeping the edits. Up and down select a row,
+			// left and right (or minus and plus) move a share between the selected part and the
+			// free shares, the digits select a row directly and Return stores the mix like OK.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				state = State.AnsichtBueroSelected;
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				ZeileWaehlen(zeileAktiv - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				ZeileWaehlen(zeileAktiv + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+			{
+				AnteilAbgeben(zeileAktiv);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+			{
+				AnteilNehmen(zeileAktiv);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				MixUebernehmen();
+			}
+			else
+			{
+				int zeile = ZifferGedrueckt();
+				if (zeile >= 0)
+				{
+					ZeileWaehlen(zeile);
+				}
 			}
 		}
 		else if (state == State.Tutorial)
@@ -119,6 +163,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row whose digit (1 for the first part) went down this frame, or -1 if none
+	/// did. Only the first nine rows have a digit.
+	/// </summary>
+	private int ZifferGedrueckt()
+	{
+		int anzahl = Mathf.Min(bierMix.Length, 9);
+		for (int i = 0; i < anzahl; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Selects the given row. Rows wrap around, so going up from the first part selects the last.
+	/// </summary>
+	private void ZeileWaehlen(int zeile)
+	{
+		if (bierMix.Length == 0)
+		{
+			return;
+		}
+		zeileAktiv = ((zeile % bierMix.Length) + bierMix.Length) % bierMix.Length;
+	}
+	
 	public void OnDrawGUI()
 	{
 		if (state == State.Tutorial)
@@ -143,9 +216,20 @@
 			float y = zeilePosition.y;
 			
 			// One row per part of the mix: name, minus, its share in percent, plus. Plus takes a
-			// free share, minus gives one back.
+			// free share, minus gives one back. The selected row, the one the keys work on, gets
+			// a frame; pressing the mouse anywhere in a row selects it.
 			for (int i = 0; i < bierMix.Length; i++)
 			{
+				Rect rectZeile = new Rect(x - ZEILE_RAND, y - ZEILE_RAND, ZEILE_BREITE + 2.0f * ZEILE_RAND, ZEILE_HOEHE + 2.0f * ZEILE_RAND);
+				if (state == State.Main && Event.current.type == EventType.MouseDown && rectZeile.Contains(Event.current.mousePosition))
+				{
+					zeileAktiv = i;
+				}
+				if (i == zeileAktiv)
+				{
+					GUI.Box(rectZeile, string.Empty, styleBoxFrame);
+				}
+				
 				GUI.Label(new Rect(x, y, 250.0f, 40.0f), game.GetText("ID_LABOR_ANTEIL_" + (i + 1).ToString("00")), styleLabelAnteil);
 				
 				Rect rectMinus = new Rect(x + 270.0f, y, 40.0f, 40.0f);
@@ -155,9 +239,7 @@
 				}
 				else if (GUI.Button(rectMinus, string.Empty, styleButtonMinus))
 				{
-					game.PlaySfx(game.sfxButton);
-					bierMix[i]--;
-					UpdateMix();
+					AnteilAbgeben(i);
 				}
 				
 				GUI.Label(new Rect(x + 320.0f, y, 120.0f, 40.0f), Prozent(bierMix[i]) + " " + game.GetText("ID_PROZENT"), styleBoxFrame);
@@ -169,13 +251,11 @@
 				}
 				else if (GUI.Button(rectPlus, string.Empty, styleButtonPlus))
 				{
-					game.PlaySfx(game.sfxButton);
-					bierMix[i]++;
-					UpdateMix();
+					AnteilNehmen(i);
 				}
 				
 				x += zeileMargin.x;
-				y += zeileMargin.y + 40.0f;
+				y += zeileMargin.y + ZEILE_HOEHE;
 			}
 			
 			GUI.Label(rectLabelFrei, strFrei, styleLabelLeft);
@@ -192,9 +272,7 @@
 			{
 				if (GUI.Button(rectButtonOk, string.Empty, styleButtonOk))
 				{
-					game.PlaySfx(game.sfxButton);
-					bierMix.CopyTo(game.vars.bierMix, 0);
-					state = State.AnsichtBueroSelected;
+					MixUebernehmen();
 				}
 			}
 			else
@@ -251,6 +329,50 @@
 		strQualitaet = game.GetText("ID_BIERQUALITAET") + " " + Mathf.RoundToInt(qualitaet) + " " + game.GetText("ID_PROZENT");
 	}
 	
+	/// <summary>
+	/// Gives one share of the part in the given row back to the free shares. Does nothing if the
+	/// part has no share left.
+	/// </summary>
+	private void AnteilAbgeben(int zeile)
+	{
+		if (zeile < 0 || zeile >= bierMix.Length || bierMix[zeile] == 0)
+		{
+			return;
+		}
+		game.PlaySfx(game.sfxButton);
+		bierMix[zeile]--;
+		UpdateMix();
+	}
+	
+	/// <summary>
+	/// Gives one free share to the part in the given row. Does nothing if no share is free.
+	/// </summary>
+	private void AnteilNehmen(int zeile)
+	{
+		if (zeile < 0 || zeile >= bierMix.Length || anteileFrei == 0)
+		{
+			return;
+		}
+		game.PlaySfx(game.sfxButton);
+		bierMix[zeile]++;
+		UpdateMix();
+	}
+	
+	/// <summary>
+	/// Stores the edited mix and leaves to the office. Does nothing while shares are still free,
+	/// just like the disabled OK button.
+	/// </summary>
+	private void MixUebernehmen()
+	{
+		if (anteileFrei != 0)
+		{
+			return;
+		}
+		game.PlaySfx(game.sfxButton);
+		bierMix.CopyTo(game.vars.bierMix, 0);
+		state = State.AnsichtBueroSelected;
+	}
+	
 	private int Prozent(int anteile)
 	{
 		return anteile * 100 / anteileGesamt;
